When the on-screen mob cap is reached and a mob is outside the allowed area, it is meant to fade out and be removed. Today it starts a fresh walk toward a new target and flips direction while it fades. Every later move can schedule the removal again. A direct removal call on top of the scheduled one can lower the shared mob count twice, which lets extra mobs spawn later. Once a mob is picked for removal it should stop wandering and be removed exactly once, with the shared count lowered only once.

Right now `foodMove` does everything in one fixed order. It picks a target, flips the sprite, sets up and plays the position tween, calls `stopMove`, and only then calls `judgmentDestroyMob`. That judgment looks at `transform.localPosition`, and when `GameSettingMng.iDisplayMobNo` is at or above `GameSettingMng.iDisplayMaxMobNo` and the mob is below y -40 or outside x ±385, it does three things. It sets the alpha tween's duration to `fTwaDurationTime`, enables it, and schedules `destryObj` with `Invoke` after that same 0.5 s. Nothing records that removal is now pending.

That leaves three problems. First, the mob is already heading for a brand new target when the fade starts. Because the target's x comes from `fXPosMin`/`fXPosMax` and its y is clamped into `fYPosMin`/`fYPosMax`, the doomed mob walks back into the play area and turns to face it while it disappears. Second, `foodMove` is probably the `onFinished` handler of the position tween, since `removeTest` detaches exactly that delegate. If a short tween ends before the 0.5 s are up, `foodMove` runs again. If the mob still stands outside the limits, it schedules a second `destryObj`. The `bMove` guard does not stop this, because `stopMove` clears the flag before `foodMove` returns. Third, `destryObj` is public and decrements `iDisplayMobNo` unconditionally for anything not tagged TapMob. `Destroy` only takes effect at the end of the frame. So a direct call that lands next to a pending invoke can probably decrement twice for one mob, and the cap then lets one mob too many spawn.

Here is a concrete case. Say the cap is 10, the count is 10, and a mob sits at y -60. Today `foodMove` tweens it toward something like (120, 30), flips it, and schedules removal. If that tween finishes early at a point that is also outside the limits, a second removal gets queued. With the change, the same call sees the cap and the position and marks the mob as leaving. It disables `twpObj` and returns before picking any target. The mob stays at y -60 facing the way it was, fades, and `destryObj` runs once. Now take a mob at y 100 inside x ±385. Both before and after the change, `judgmentDestroyMob` reports nothing, and the mob moves exactly as it does today.

I will record the decision in a new private flag, `bDestroyFlg`. `foodMove` returns at once when that flag is set. Inside the `!bMove` block, the removal judgment moves to the front, ahead of `twpObj.enabled = true`. I could have left the judgment at the end and just stopped the tween afterwards. That would still flip the sprite and kick off the sprite change coroutine for a mob that is leaving, and it would reset the tween only to disable it again. Judging first is simpler, and it is honest about the intent. Reading the position before the tween starts gives the same answer as reading it afterwards. `ResetToBeginning` only puts the object back at `from`, which is the current position anyway.

To make this work, `judgmentDestroyMob` has to tell `foodMove` what it decided, so it changes from void to returning bool. It is private, so no other file depends on its signature. It sets `bDestroyFlg` where it schedules the fade, returns true on that path, and returns false everywhere else. The conditions themselves, the fade duration and the `Invoke` delay stay exactly as they are. When it returns true, `foodMove` sets `twpObj.enabled = false` so any running tween stops. Disabling an NGUI tweener halts it without firing `onFinished`, so no further `foodMove` call comes from that side either. The old call at the end of the `!bMove` block goes, along with its comment, since the check now happens at the start.

`destryObj` gets its own guard, `bDestroyedFlg`. The first call sets it, also sets `bDestroyFlg` so a late `foodMove` does nothing, and cancels any pending `destryObj` invoke with `CancelInvoke`. Then it decrements and destroys as before. Any later call returns immediately. I am keeping the two flags separate on purpose. `bDestroyFlg` means removal has been decided and the fade is running, while `bDestroyedFlg` means the count has been settled. A direct `destryObj` call from outside, with no fade before it, still has to work. The TapMob exception and its comment stay exactly as they are, because those clones never entered the count.

Nothing outside this class needs to change. `stopMove`, `foodMove`, `removeTest` and `destryObj` keep their public signatures, and the spawn path in `Awake` still calls `foodMove`. One effect is that a mob spawned outside the limits while the cap is full now fades in place instead of starting its walk. It was being removed half a second later in both versions anyway. The comment above the judgment that describes when removal happens still holds. I will add one sentence saying the mob stops moving and the removal is scheduled only once.

Edge cases I am watching: a TapMob clone that hits the removal branch still fades and gets destroyed, still without touching the count. A `destryObj` that arrives before the fade has finished now cancels the queued one instead of leaving it to fire later. A second `foodMove` from any source after the decision is a no-op. The bare `if(!bMove)` condition and its comment stay as they are. Making `bMove` a real guard would mean reworking how the tween's finish reaches `foodMove`, and that belongs to a different task.

A test should pin down the following. With the cap reached and a mob placed below y -40, one `foodMove` followed by a second call before 0.5 s and a direct `destryObj` must leave exactly one fewer counted mob. The mob's local position must not change during the fade, and only one live "Food(Clone)" must disappear. The matching case inside the limits should show the count unchanged and the position tween running.

@@ -41,6 +41,8 @@
 
 	private bool startMoveFlg;
 	private bool spriteChangeFlg;
+	private bool bDestroyFlg;	// 削除予約済み
+	private bool bDestroyedFlg;	// 削除処理済み
 
 	/* 初期化 */
 	void Awake () {
@@ -68,8 +70,19 @@
 	}
 	/* 猫じゃらしの移動に関するメソッド */
 	public void foodMove() {
+		// A mob that is already fading out picks no new target and is judged no further.
+		if(bDestroyFlg) {
+			return;
+		}
 		// stopMove resets bMove before this call returns, so every later call passes this check.
 		if(!bMove) {
+			// 猫じゃらしの削除判定
+			// Judged before a new target is chosen, so a mob on its way out stays where it is
+			// and keeps its facing while it fades.
+			if(judgmentDestroyMob()) {
+				twpObj.enabled = false;
+				return;
+			}
 			twpObj.enabled = true;
 
 			bMove = true;
@@ -104,8 +117,6 @@
 			twpObj.Play();
 			stopMove();
 
-			// 猫じゃらしの削除判定
-			judgmentDestroyMob();
 			if(!spriteChangeFlg) {
 				// Switches to the food_b_ frames 1.05 s later; the flag is set only after the
 				// switch.
@@ -139,22 +150,33 @@
 		twsObj.enabled = false;
 	}
 	/* 猫じゃらしの削除判定メソッド */
-	private void judgmentDestroyMob() {
+	private bool judgmentDestroyMob() {
 		// Removal happens only at or above the cap, and only when the mob is below y -40 or
-		// outside x ±385. It then fades for 0.5 s before destryObj runs.
+		// outside x ±385. It then fades for 0.5 s before destryObj runs. The decision is kept
+		// in bDestroyFlg, so the mob stops moving and the removal is scheduled only once.
 		if(GameSettingMng.iDisplayMobNo >= GameSettingMng.iDisplayMaxMobNo) {
 			if(this.gameObject.transform.localPosition.y < DestroyYpos 
 			   || this.gameObject.transform.localPosition.x < DestroyXposL
 			   || this.gameObject.transform.localPosition.x > DestroyXposR) {
+				bDestroyFlg = true;
 				twaObj.duration = fTwaDurationTime;
 				twaObj.enabled = true;
 				Invoke("destryObj", fTwaDurationTime);
+				return true;
 			}
 		}
+		return false;
 	}
 
 	/* 猫じゃらし削除メソッド */
 	public void destryObj() {
+		// Runs only once: a direct call next to the scheduled one must not lower the count twice.
+		if(bDestroyedFlg) {
+			return;
+		}
+		bDestroyedFlg = true;
+		bDestroyFlg = true;
+		CancelInvoke("destryObj");
 		// TapMob clones were never counted in iDisplayMobNo, so skipping them keeps the count
 		// balanced.
 		if(this.gameObject.tag != "TapMob") {
